A patient's height is held in centimetres and also as feet plus inches, and updating the centimetre figure leaves the other form stale. Callers should be able to record a height in centimetres and have both forms agree, while existing property assignments keep working as they do today.

The height properties are plain auto-properties, and the comment above them admits that nothing converts between the two forms. A caller with a new centimetre value has to work out feet and inches itself and assign three properties. Missing one leaves a record that contradicts itself. Take a patient stored as 170 cm, 5 ft 7 in: assigning 182 to HeightCm today changes only that property, so the record says 182 cm and 5 ft 7 in at once.

I want a method, SetHeightFromCm, that assigns all three. Putting the conversion in the HeightCm setter is tempting, but it would change what every existing assignment does: the user form fills HeightInch from its own feet-and-inches result, and code that loads a record probably sets each property from its stored value, so the outcome would depend on assignment order. A computed property is also less safe than a method, because anything that serialises or binds the entity by its properties might pick it up.

The rounding needs care. Splitting off the feet first and rounding the remainder can give 12 inches: 182 cm is about 71.65 inches, which would come out as 5 ft 12 in. Rounding the total to 72 before dividing gives 6 ft 0 in, and 180 cm gives 71 inches, or 5 ft 11 in. The argument is nullable like the properties, and a null passes through the arithmetic and clears all three. Zero gives zero everywhere. I add no range check, since the entity validates nothing here.

Two comments become false and have to follow: the header's claim that the record has no logic and only auto-properties, and the height remark that nothing converts. Tests should pin 180, 182, null and zero, and confirm that assigning HeightCm directly still leaves HeightFeet alone. Before the form adopts the method, its own rounding should be checked against this one.

@@ -1,8 +1,8 @@
 /*
- * Holds one patient record with no logic of its own: identity, address and contact details,
+ * Holds one patient record: identity, address and contact details,
  * blood-pressure targets, height, account and image fields, and audit fields. Every member is an
- * auto-property, so nothing keeps related values consistent, and callers must set paired fields
- * themselves.
+ * auto-property except SetHeightFromCm, so nothing else keeps related values consistent, and
+ * callers must set other paired fields themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         public int? TargetSystolic { get; set; }
         public int? TargetDiastolic { get; set; }
         /// <summary>
-        /// Height is stored both in centimetres and as feet plus inches; nothing converts between
-        /// them, so changing one leaves the other stale.
+        /// Height is stored both in centimetres and as feet plus inches. Assigning one property
+        /// leaves the others stale; SetHeightFromCm sets all three together.
         /// </summary>
         public int? HeightCm { get; set; }
         public int? HeightFeet { get; set; }
@@ -83,5 +83,16 @@
         public bool IsOnlineStorageUpdated { get; set; }
         public bool HasLastAccessed { get; set; }
 
+        /// <summary>
+        /// Sets the height in both forms, to the nearest whole inch; null clears all three values.
+        /// </summary>
+        public void SetHeightFromCm(int? heightCm)
+        {
+            int? totalInches = heightCm.HasValue ? (int?)Math.Round(heightCm.Value / 2.54) : null;
+            HeightCm = heightCm;
+            HeightFeet = totalInches / 12;
+            HeightInch = totalInches % 12;
+        }
+
     }
 }
